Stopping sounds while the race is paused does not hold. If a sound is stopped during the pause, whether by name or through stopAllSounds, the next resumeSounds starts it again. That includes a looping nitro or engine sound restarting from the top. stopAllSounds also leaves the looping water-splash sound and the game-over/add-nitro source running. After it, a pause can be ignored because the old pause state is still set. The game-over/add-nitro source also keeps playing through a pause. Stopped sounds should stay stopped, "stop all" should silence everything, and every source should pause and resume together.

The pause machinery works from a snapshot. pauseSounds records one bool per source except objectGameOver from isPlaying, pauses those that were playing and sets isPause. resumeSounds then calls Play on every source whose bool is true and clears isPause. The weak spot is that nothing else keeps this snapshot in step with what happens between pause and resume. In stopSound, only the MotorEngine, Music_Menu and MotorSplashWater cases reset their flags. The button, collide, countdown, nitro and game-over cases just call Stop. stopAllSounds calls Stop on six sources and touches no flag at all.

The result is easy to trace. Suppose nitro is looping and the music is playing when the player pauses. isNitrolPlaying and isScenceMusicPlaying become true. If the pause screen then calls stopSound(Nitrol), the source stops, but isNitrolPlaying is still true. resumeSounds calls Play on objectNitrol, and the loop starts again from the beginning. With the change, the Nitrol case sets isNitrolPlaying to false before stopping, so resume only brings the music back.

stopAllSounds has the same flaw in a stronger form. After pause followed by stopAllSounds, a resume would replay every recorded source. isPause also stays true, so the next pauseSounds skips its snapshot entirely and records nothing. The method also never stops objectWaterSplash, whose clip is set to loop in PlaySoundsVolume, or objectGameOver. A "stop everything" call can therefore leave a splash loop running indefinitely. I want stopAllSounds to stop all eight sources, reset all eight snapshot flags and clear isPause. Then it really returns the component to a clean state.

The game-over source is a separate gap. isGameOverPlaying is declared but never written or read, and pauseSounds has a comment saying objectGameOver is neither recorded nor paused. That source carries both the GameOver and ADD_Nitrol clips. An add-nitro cue triggered just before pausing keeps playing over the pause screen, while everything else is silent. I record it, pause it and resume it exactly like the water splash. This reuses the flag that already exists for it instead of inventing a new one.

I considered a different approach: make resumeSounds re-check each source, or gate it on isPause. Neither works cleanly. A paused source and a stopped source both report isPlaying as false, so the source cannot say which one happened. Gating on isPause would not help either, because isPause is still true when resumeSounds runs after a source was stopped during the pause. The flags are the only record of intent, so the code that stops a source is the right place to correct them. The shared sources need care. MainButtonPress and OtherButtonPress both clear isButtonPressPlaying, and ADD_Nitrol and GameOver both clear isGameOverPlaying. That is consistent, because stopping either name already stops whichever clip the shared source holds.

One side effect needs stating. SetSoundVolume starts a silent engine loop whenever isMotorEnginePlaying is false. stopSound(MotorEngine) already clears that flag. stopAllSounds now clears it too, so after a stop-all, SetSoundVolume behaves as it does after stopping the engine by name. Before, it would have depended on whatever the last pause recorded. Apart from that, playSound, the volume setters and the flag handling in pauseSounds for the other seven sources keep their current behaviour.

The comments need to follow the code. The summary on the snapshot flags currently says stopSound clears only the engine, music and splash flags. The stopAllSounds summary says it stops six sources and changes no flag. The pauseSounds note about objectGameOver being skipped also becomes false. I rewrite all three, and the stopSound comment gains a sentence on clearing the flag.

A test should cover these cases. Pause with nitro playing, stopSound(Nitrol), resume, and assert that nitro is not playing. Pause, stopAllSounds, resume, and assert that no source is playing. Then, after stopAllSounds during a pause, a second pauseSounds should take a new snapshot rather than being skipped. After playSound(ADD_Nitrol) and pauseSounds, objectGameOver should report not playing, and it should report playing again after resumeSounds. Finally, after stopAllSounds, the water-splash source started through PlaySoundsVolume should be stopped.

@@ -38,7 +38,8 @@
 
 	/// <summary>
 	/// Snapshot flags filled by pauseSounds and read by resumeSounds. isMotorEnginePlaying is also
-	/// read by SetSoundVolume, and stopSound clears the engine, music and splash flags.
+	/// read by SetSoundVolume. stopSound clears the flag of the source it stops, and stopAllSounds
+	/// clears every flag along with isPause.
 	/// </summary>
 	private bool isPause=false;
 	private bool isScenceMusicPlaying=false;
@@ -227,10 +228,12 @@
 	public override void stopSound(AUDIO_NAME soundType)
 	{
 		// MainButtonPress and OtherButtonPress share a source, as do ADD_Nitrol and GameOver.
-		// Stopping either name stops whichever clip that source holds.
+		// Stopping either name stops whichever clip that source holds. Each case also clears that
+		// source's pause flag, so a later resumeSounds does not restart what was stopped.
 		switch (soundType) {
 		case AUDIO_NAME.MainButtonPress:
 		case AUDIO_NAME.OtherButtonPress:
+				this.isButtonPressPlaying=false;
 				this.objectButtonPress.audio.Stop ();
 				break;
 			
@@ -240,14 +243,17 @@
 				break;
 			
 		case AUDIO_NAME.MotorColide:
+				this.isMotorColidePlaying=false;
 				this.objectMotorColide.audio.Stop ();
 				break;
 			
 		case AUDIO_NAME.CountDown:
+				this.isCountDownPlaying=false;
 				this.objectCountDown.audio.Stop ();
 				break;
 			
 		case AUDIO_NAME.Nitrol:
+				this.isNitrolPlaying=false;
 				this.objectNitrol.audio.Stop ();
 				break;
 			
@@ -262,6 +268,7 @@
 				break;
 		case AUDIO_NAME.ADD_Nitrol:
 		  case AUDIO_NAME.GameOver:
+				this.isGameOverPlaying=false;
 				this.objectGameOver.audio.Stop ();
 				break;						
 			
@@ -272,8 +279,8 @@
 
 	
 	/// <summary>
-	/// Stops six sources; objectWaterSplash and objectGameOver are left as they are, and no
-	/// snapshot flag changes.
+	/// Stops all eight sources and clears every snapshot flag and isPause, so a resumeSounds after
+	/// this restarts nothing and the next pauseSounds takes a fresh snapshot.
 	/// </summary>
 	public override void stopAllSounds()
 	{		
@@ -283,6 +290,18 @@
 		this.objectCountDown.audio.Stop ();
 		this.objectNitrol.audio.Stop ();
 		this.objectScenceMusic.audio.Stop ();
+		this.objectWaterSplash.audio.Stop ();
+		this.objectGameOver.audio.Stop ();
+
+		this.isPause=false;
+		this.isScenceMusicPlaying=false;
+		this.isButtonPressPlaying=false;
+		this.isMotorEnginePlaying=false;
+		this.isMotorColidePlaying=false;
+		this.isCountDownPlaying=false;
+		this.isNitrolPlaying=false;
+		this.isWaterSplashPlaying=false;
+		this.isGameOverPlaying=false;
 	
 	}
 
@@ -299,8 +318,8 @@
 			this.isMotorColidePlaying = this.objectMotorColide.audio.isPlaying;
 			this.isCountDownPlaying = this.objectCountDown.audio.isPlaying;
 			this.isNitrolPlaying = this.objectNitrol.audio.isPlaying;	
-			// objectGameOver is neither recorded nor paused here.
 			this.isWaterSplashPlaying=this.objectWaterSplash.audio.isPlaying;
+			this.isGameOverPlaying=this.objectGameOver.audio.isPlaying;
 		
 			if (this.isScenceMusicPlaying) {
 				this.objectScenceMusic.audio.Pause ();
@@ -328,6 +347,9 @@
 			if (this.isWaterSplashPlaying) {			
 				this.objectWaterSplash.audio.Pause ();
 			}			
+			if (this.isGameOverPlaying) {
+				this.objectGameOver.audio.Pause ();
+			}
 			this.isPause = true;
 		}
 	}
@@ -362,6 +384,9 @@
 		if (this.isWaterSplashPlaying) {			
 			this.objectWaterSplash.audio.Play ();
 		}
+		if (this.isGameOverPlaying) {
+			this.objectGameOver.audio.Play ();
+		}
 		// Clearing isPause lets the next pauseSounds take a fresh snapshot.
 		this.isPause = false;
 	}
